Every obstacle takes whatever boost, adjacent or direct damage its class handles, and there is no way to switch one kind off for a particular obstacle. A variant that, say, ignores boosts but still breaks from neighbouring matches needs a class of its own. Let designers choose, per obstacle and for each of those three kinds, that it has no effect, whether the damage is applied through actions or instantly. Other code should be able to ask an obstacle whether it ignores a given kind. Obstacles with nothing chosen must behave exactly as they do now.

The base obstacle already acts as the router for damage: Damage and InstantDamage look at the DamageType and pass the hit to a virtual hook, and those hooks do nothing unless a subclass overrides them. So the only way to say that an obstacle does not care about a kind of damage is to leave its hook empty. That is a decision made once per class, in code, and every obstacle of the class shares it.

That is awkward as soon as a level wants a variation. The thorns obstacle overrides BoostDamage, so every thorns obstacle reacts to boosts; one that should only break from neighbours would need a subclass whose sole purpose is to blank out that override. Health does not help either, since it says how much an obstacle takes and not what it takes it from. The choice belongs next to Health and the other public fields, where it can probably be set on the prefab in the inspector like the rest.

I go with three booleans, ResistBoost, ResistAdjacent and ResistDirect, one for each kind the router knows. A list of resisted types would be more general, but the comment in Damage already says that any other type has no effect, so there is nothing more to configure, and plain toggles match Intrusive and DeepIntrusive. I also prefer this to checks inside the hooks: the subclasses override those, so each one would have to remember the check, and each kind has both an action version and an instant version to keep in step.

The question itself goes into one method, Resists, which maps a DamageType to its toggle and answers false for anything else. Both entry points ask it before they route, so the two paths cannot drift apart. It is public because the AI's move evaluation already branches on an obstacle's Health, and it would probably want to know about a resisted hit too; I am not wiring that up here. It is virtual so that a subclass can make the answer depend on its own state, for example resisting boosts only until it is cracked.

Take an obstacle with ResistBoost on. Today InstantDamage with DamageType.Boost and an amount of 2 enters the first branch and calls InstantBoostDamage(2), whatever the designer wanted. With the check in front, Resists returns true and the method returns before any hook runs. The same obstacle hit with DamageType.Direct gets false from Resists, because ResistDirect is off, and is routed as it is now. With all three toggles off, Resists is false for every type and both methods carry on into the same branches as before.

In Damage a resisted hit returns without touching the ActionSet. An obstacle that never overrides the hook already behaves that way, so a caller that runs the set afterwards should meet nothing new. A type outside the three still falls through with no effect, so the existing comment about that stays true. The toggles default to false, and prefabs saved without them should load that way, which keeps current levels unchanged.

There is one limit to respect. The check sits in the routing, so code that calls a hook such as NearDamage directly, or a subclass that overrides Damage or InstantDamage without calling the base, goes around it. I think that is right for a direct hook call, which is an explicit request, but it still has to be checked whether any obstacle replaces the routing methods. The class summary should also mention resisted types, since it describes how damage reaches the hooks.

A test should use a small subclass that counts hook calls. For each kind it should turn on the matching toggle and check that neither the action hook nor the instant hook fires, while the other two kinds still arrive with their amount intact. A second case with every toggle off should see all the hooks called, and Resists should return false for a type that has no toggle.

@@ -1,7 +1,8 @@
 /*
  * Base class for board obstacles. It holds flags and health that subclasses set in Initialize, and
  * routes Damage and InstantDamage by damage type to virtual hooks that do nothing unless
- * overridden. Highlight stores the flag and calls SetDepth so subclasses can raise their sorting
+ * overridden. Damage types that the obstacle resists never reach those hooks. Highlight stores the
+ * flag and calls SetDepth so subclasses can raise their sorting
  * order. While a highlighted obstacle is a trap, Update keeps it positioned over the game tile in
  * its cell.
  */
@@ -23,6 +24,13 @@
     /// Subclasses set Health: net obstacles start at 1, and rocks read it from their settings.
     /// </summary>
     public int Health;
+    /// <summary>
+    /// Damage types that have no effect on this obstacle, even if its class handles them. All are
+    /// off by default.
+    /// </summary>
+    public bool ResistBoost;
+    public bool ResistAdjacent;
+    public bool ResistDirect;
 
     #region Common
     public override void Initialize(GameTileData data)
@@ -95,8 +103,35 @@
     }
 
     #region Damage
+    /// <summary>
+    /// True if damage of this type is ignored. Subclasses can override it to make the answer depend
+    /// on their state.
+    /// </summary>
+    public virtual bool Resists(DamageType type)
+    {
+        if (type == DamageType.Boost)
+        {
+            return ResistBoost;
+        }
+        else if (type == DamageType.Adjacent)
+        {
+            return ResistAdjacent;
+        }
+        else if (type == DamageType.Direct)
+        {
+            return ResistDirect;
+        }
+        return false;
+    }
+
     public override void Damage(DamageType type, GameTileType color, int amount, ActionSet set)
     {
+        if (Resists(type))
+        {
+            // The set stays untouched, just as with a hook that is not overridden.
+            return;
+        }
+
         // Damage types other than Boost, Adjacent and Direct fall through with no effect, here and
         // in InstantDamage.
         if (type == DamageType.Boost)
@@ -115,6 +150,11 @@
 
     public override void InstantDamage(DamageType type, GameTileType color, int amount)
     {
+        if (Resists(type))
+        {
+            return;
+        }
+
         if (type == DamageType.Boost)
         {
             InstantBoostDamage(amount);
